The CAM object factory keeps a single wizard page and hands it out every time a CAM object is added. After an object is created through the wizard, the name box still holds the name that was just used. The next run of the wizard therefore opens on a name that is already taken. When the user adds several cams in a row, each name has to be retyped by hand. After a wizard creation, the name box should propose the following name in sequence, for example Cam4 after Cam3. Batch creation should leave the name box alone.

The factory builds one CAMWizardPage when it is constructed and keeps it in `_wizard`. `WizardPage` returns that instance, and `ObjectNameControl` returns its `NameControl`. Nothing ever writes to the name box afterwards. `Create()` makes a default `CAMObject`, and `Create(string[])` ignores its arguments and forwards to it. `ObjectCreated` has an empty body. Whatever the user typed stays in the text box for the life of the factory, and the factory probably lives as long as the host session.

This is where the awkwardness comes from. Because the page is reused, the second "add CAM object" opens with the previous name still filled in. The host probably rejects a duplicate name, or at best the user has to edit it. The factory already has the right hook for a fix. `ObjectCreated` is called once the object really exists, and that is the natural moment to prepare the page for its next use.

I want the factory to remember the name at the moment the wizard path creates the object. Once creation is confirmed, it should write the next name in sequence into the name box. Reading the name is only possible while the text is still the one the user entered, so the capture belongs in `Create()`. It is stored in a new private field, `_pendingWizardName`. `ObjectCreated` takes the value, clears the field, and if there was a name it sets `NameControl.Text` to the computed successor. `NameControl` is already used here and is exposed as a `Control`, so setting `Text` needs nothing beyond WinForms.

The batch path must not take part. Today `Create(string[])` simply calls `Create()`, so it would capture whatever stale text sits in the box. I move the construction of the object into a private `CreateCamObject`. `Create()` captures the name and then calls it. `Create(string[])` resets the pending name to null and calls it directly. The object a caller gets back is the same new, default `CAMObject` in both cases, so the return value of either overload does not change. A batch creation that follows a wizard creation but comes before its `ObjectCreated` cannot smuggle a stale name in, because the pending field is cleared.

I considered doing the suggestion in the `WizardPage` getter instead, filling the box whenever the page is handed out. That getter gives no clue whether a creation actually happened. It may also be called more than once per dialog, and then the name would count up on every access. `ObjectCreated` fires once per created object, so it is the reliable trigger. I also considered clearing the box in `ObjectCreated` and stopping there. That fixes the duplicate but throws away the user's naming scheme, when proposing the successor is just as cheap and more useful.

The successor rule is kept simple and predictable. The captured name is trimmed. If it ends in a run of ASCII digits, that number is counted up digit by digit with a carry, so its width stays the same where it fits. If every digit was a nine, a leading one is prepended. If the name has no trailing digits, "1" is appended. I compare against '0' to '9' explicitly rather than using `Char.IsDigit`. `Char.IsDigit` accepts other Unicode decimal digits, and the carry logic would then break on a character that is a digit but not '9'. The carry works on the character array, so there is no parse into an integer and no overflow for a long trailing number.

Some concrete values. Today, after creating "Cam3", the box still reads "Cam3". With the change it reads "Cam4". "Cam09" becomes "Cam10" and "Cam099" becomes "Cam100", keeping the three-digit width. "Cam99" becomes "Cam100", because all digits carried. "Cam" becomes "Cam1". A name typed as "Axis 2 " is trimmed to "Axis 2" and gives "Axis 3". An empty captured name stays empty, since there is nothing sensible to count from and putting the base name there could collide with existing objects.

There are edge cases around ordering. If the host calls `Create()` but then abandons the object without calling `ObjectCreated`, the pending name just sits there. The next `Create()` or `Create(string[])` overwrites it, so it cannot leak into a later suggestion. If `ObjectCreated` is called for an object the factory did not create through the wizard path, the pending field is null and nothing happens. That matches today's empty body. The project handle and GUID parameters are still unused.

The host probably also sets the name box itself when it opens the wizard, for example from `ObjectBaseName`. That still has to be checked. If it does, the host's value wins and the change is harmless. If it does not, which the unchanged text box today suggests, the proposed name is what the user sees next.

The doc comments that become false have to be mended. The header says the page's name text box serves as the name control, and it should now also mention the refill after creation. The field comment on `_wizard` should say that the reuse is why the name box is refilled. The comment on `Create(string[])` still holds for the returned object, but it should state that batch creation does not touch the name box. The "Nothing is done after creation" summary on `ObjectCreated` is no longer true and gets replaced.

Nothing public changes shape. `Create()`, `Create(string[])` and `ObjectCreated` keep their signatures. `ObjectBaseName`, `Name`, `Description`, the icons and `Namespace` are untouched, so the host interface stays compatible. The only things added are one private field and two private methods.

A test should pin down the successor function on the cases above: "Cam3", "Cam09", "Cam99", "Cam", trailing whitespace and the empty string. It should also cover the sequence of `Create()` followed by `ObjectCreated` updating the name box. Two more cases matter: `Create(string[])` followed by `ObjectCreated` leaving the box as it was, and a second `ObjectCreated` without a fresh `Create()` not counting up again.

@@ -3,7 +3,9 @@
  * its namespace GUID, localized name and description, icons and base name "Cam". It also supplies
  * a wizard page whose name text box serves as the object name control. Parent acceptance is
  * delegated to Common.AcceptsParentObject. Both Create overloads return a new CAMObject with
- * default state.
+ * default state. After an object made through the wizard has been created, the reused page's name
+ * box is filled with the next name in sequence, so the next wizard run does not start on the name
+ * just used.
  */
 #region Using Directives
 using System;
@@ -25,9 +27,17 @@
   {
       /// <summary>
       /// The factory creates one page when it is constructed. WizardPage and ObjectNameControl both
-      /// expose this same instance, the latter through its name text box.
+      /// expose this same instance, the latter through its name text box. Because the page is
+      /// reused, its name box is refilled with the next name in sequence once an object made
+      /// through the wizard has been created.
       /// </summary>
       private CAMWizardPage _wizard = new CAMWizardPage();
+
+      /// <summary>
+      /// Name read from the wizard's name box when the wizard path creates an object; null while no
+      /// such creation is waiting for ObjectCreated.
+      /// </summary>
+      private string _pendingWizardName;
 
     #region IObjectFactory Members
 
@@ -90,14 +100,26 @@
 
     /// <summary>
     /// The batch arguments are ignored, so a batch-created object is the same as one made by the
-    /// parameterless overload.
+    /// parameterless overload. A batch creation does not touch the wizard's name box.
     /// </summary>
     public IObject Create(string[] stBatchArguments)
     {
-        return Create(); 
+        _pendingWizardName = null;
+        return CreateCamObject(); 
     }
 
+    /// <summary>
+    /// Creates the object for the wizard and remembers the name typed into the wizard's name box,
+    /// so that ObjectCreated can propose the following name.
+    /// </summary>
     public IObject Create()
+    {
+      _pendingWizardName = _wizard.NameControl.Text;
+
+      return CreateCamObject();
+    }
+
+    private IObject CreateCamObject()
     {
       CAMObject actCamObject = new CAMObject();
 
@@ -105,10 +127,60 @@
     }
 
     /// <summary>
-    /// Nothing is done after creation.
+    /// After an object made through the wizard has been created, the wizard's name box is filled
+    /// with the next name in sequence. Nothing is done after a batch creation.
     /// </summary>
     public void ObjectCreated(int nProjectHandle, Guid guidObject)
-    {}
+    {
+      string createdName = _pendingWizardName;
+      _pendingWizardName = null;
+
+      if (createdName == null)
+        return;
+
+      Control nameControl = _wizard.NameControl;
+      nameControl.Text = GetNextName(createdName);
+    }
+
+    /// <summary>
+    /// Returns the name following stName: a trailing number is counted up keeping its width where
+    /// it fits ("Cam09" gives "Cam10", "Cam99" gives "Cam100"), and a name without a trailing
+    /// number gets "1" appended ("Cam" gives "Cam1"). An empty name stays empty.
+    /// </summary>
+    private string GetNextName(string stName)
+    {
+      string name = stName.Trim();
+      if (name.Length == 0)
+        return name;
+
+      int digitStart = name.Length;
+      while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+        digitStart--;
+
+      if (digitStart == name.Length)
+        return name + "1";
+
+      char[] digits = name.Substring(digitStart).ToCharArray();
+      int pos = digits.Length - 1;
+      while (pos >= 0 && digits[pos] == '9')
+      {
+        digits[pos] = '0';
+        pos--;
+      }
+
+      string number;
+      if (pos >= 0)
+      {
+        digits[pos] = (char)(digits[pos] + 1);
+        number = new string(digits);
+      }
+      else
+      {
+        number = "1" + new string(digits);
+      }
+
+      return name.Substring(0, digitStart) + number;
+    }
 
     #endregion
   }
